Loading secrets can report the wrong failure reason in two situations. If the secrets file is deleted after the existence check but before it is read, for instance by a concurrent Delete, the load says Corrupt when the file is simply gone. An empty or whitespace-only secrets file, such as one left by an interrupted write, is reported as DpapiFailure, which suggests the file was copied from another machine. Callers decide between recreating secrets and warning the user based on this reason. A vanished file should be reported as NotFound and an empty file as Corrupt.

LoadAsync sorts every failure into one of three reasons: NotFound, Corrupt or DpapiFailure. Callers probably act on that reason. NotFound means "nothing configured yet", Corrupt means "the stored data is damaged", and DpapiFailure means the blob cannot be decrypted here, which the comment beside Unprotect ties to a file copied from another machine. When the reason is wrong, the caller takes the wrong recovery path, so the classification matters as much as the happy path.

The first weakness is how a missing file is detected. It is checked once with File.Exists, and then the file is read with File.ReadAllBytesAsync inside a catch that takes every exception except cancellation and returns Corrupt. Delete does not take _writeLock, and nothing else orders it against a load. If the file exists at the check and is removed before the read, ReadAllBytesAsync throws FileNotFoundException. That lands in the catch-all and is reported as Corrupt, even though the file is absent and not damaged. A DirectoryNotFoundException, if the whole config directory goes away, ends the same way.

My fix is a narrower catch placed ahead of the general one. It maps FileNotFoundException and DirectoryNotFoundException to NotFound, which is exactly what the up-front check would have returned a moment earlier. I keep the File.Exists fast path because it avoids an exception in the common "never saved" case. Its comment needs to say that it is only a fast path and that the race is handled during the read. I could take _writeLock in Delete and LoadAsync instead, but that lock only covers this instance, so another instance or another process can still delete the file. Handling the exception where it occurs covers every source of the race.

The second weakness comes right after base64 decoding. Convert.FromBase64String accepts an empty string and skips whitespace. A zero-length file, or one holding only a line break, therefore decodes to a zero-length blob without a FormatException. That empty blob then goes to ProtectedData.Unprotect. An empty array is not a DPAPI blob, so Unprotect throws CryptographicException and the result is DpapiFailure. That tells the caller the file came from another machine, when it is really an empty file, most likely from a write that never completed. I add a check after decoding: if blob.Length is zero, it logs a warning and returns Corrupt.

Some mislabelling remains. A blob that is non-empty but truncated is still handed to DPAPI and still comes back as DpapiFailure, because DPAPI cannot tell a damaged blob from one protected on another machine. I would rather state that limit in the comment next to Unprotect than pretend to detect it. Checking a DPAPI header myself would mean depending on an undocumented format.

Two examples show the difference. For an empty file, base64Bytes is an empty array, base64 is "", and blob is empty. Today that gives FailureReason DpapiFailure; with the new check it gives Corrupt, and Unprotect is never called. For a file of just "\r\n", FromBase64String also returns an empty array, so the same change applies. For the race, File.Exists returns true, the file is then deleted, and ReadAllBytesAsync throws FileNotFoundException. Today the result is Corrupt; with the new catch it is NotFound.

Other behaviour stays as it is. OperationCanceledException still escapes, because the new catch filters only on the two not-found types and the general catch still excludes cancellation. So the existing test that loads with an already-cancelled token still gets an exception. The Corrupt and DpapiFailure tests probably write garbage text or valid base64 that is not a DPAPI blob, and those paths are unchanged. A round trip through SaveAsync never produces an empty blob, because Protect always returns data.

Tests should pin down the new behaviour. Writing an empty file, and separately a whitespace-only file, to SecretsFile should make LoadAsync report Corrupt. A non-empty base64 payload that is not a DPAPI blob should still report DpapiFailure. The race is hard to reproduce reliably in a unit test, so I would cover it by reasoning about the catch order and not with a timing-based test.

@@ -41,7 +41,8 @@
     public async Task<SecretsLoadResult> LoadAsync(CancellationToken cancellationToken = default)
     {
         // A missing file is reported as NotFound, kept apart from unreadable content, which is
-        // reported as Corrupt.
+        // reported as Corrupt. The check is only a fast path: the file can still disappear before
+        // it is read, and that case is reported as NotFound by the read below as well.
         if (!File.Exists(_paths.SecretsFile))
             return new SecretsLoadResult { FailureReason = SecretsFailureReason.NotFound };
 
@@ -49,6 +50,12 @@
         try
         {
             base64Bytes = await File.ReadAllBytesAsync(_paths.SecretsFile, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // Deleted (for example by Delete on another thread) after the existence check. The
+            // file is absent, not damaged, so it must not be reported as Corrupt.
+            return new SecretsLoadResult { FailureReason = SecretsFailureReason.NotFound };
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -68,11 +75,21 @@
             return new SecretsLoadResult { FailureReason = SecretsFailureReason.Corrupt };
         }
 
+        // An empty or whitespace-only file decodes to a zero-length blob. Handing that to DPAPI
+        // would fail and be reported as DpapiFailure ("written on another machine"); an empty
+        // file is damaged content, so it is reported as Corrupt.
+        if (blob.Length == 0)
+        {
+            _logger?.LogWarning("Secrets file is empty: {Path}", _paths.SecretsFile);
+            return new SecretsLoadResult { FailureReason = SecretsFailureReason.Corrupt };
+        }
+
         byte[] plain;
         try
         {
             // LocalMachine scope: the blob can be decrypted only on the machine that wrote it, so
-            // a copied file fails here with DpapiFailure.
+            // a copied file fails here with DpapiFailure. A non-empty but truncated blob also ends
+            // up here, since DPAPI cannot tell it apart from a blob protected elsewhere.
             plain = ProtectedData.Unprotect(blob, optionalEntropy: null, DataProtectionScope.LocalMachine);
         }
         catch (CryptographicException ex)
